EnsurePermitted accepts one permissions string and compares it as a single name. A guarded action cannot ask for "Read or Write" or "Read and Approve" through it. A string such as "Read,Approve" is treated as one name that no permission carries, so access is always refused.

EnsurePermitted should understand a small expression instead:
- commas separate requirements that must all hold;
- vertical bars separate names of which any one is enough.

A string with neither character, including null, must behave exactly as it does today. Names keep the case-insensitive matching the service already uses.

Today EnsurePermitted returns early when the module is null or blank. Otherwise it passes its permissions string straight into UserHaveModuleAccess. Because that parameter is a params string array and the argument is a single string, the compiler wraps it into a one-element array. UserHaveModuleAccess then asks for that one element to match some pooled permission name, ignoring case. A caller that wants more than one permission therefore has no way to say so through EnsurePermitted.

Writing "Read,Approve" looks natural, but the whole text is compared against each name, finds nothing, and the method throws AlgUnathorizedAccessException. Alternatives ("either of these is fine") cannot be expressed at all.

The array overload of UserHaveModuleAccess does support an all-of check. It has no any-of form, though. EnsurePermitted, which is virtual and probably the entry point for declarative guards, only carries one string. So the missing capability belongs in how that string is read.

I want a small grammar inside the string. Commas split it into groups that must all be satisfied. Within a group, vertical bars split it into names of which any one suffices. So "Read|Write,Approve" means Approve plus at least one of Read or Write. Comma binding looser than the bar gives a plain product-of-sums form. That is enough for the combinations a module guard needs, without parentheses or a real parser.

Backward compatibility decides the shape. If the string is null, or contains neither a comma nor a bar, I route it through the existing call UserHaveModuleAccess(userId, module, permissions) unchanged. Null still becomes a one-element array holding null and still throws. A plain "Read" still matches case-insensitively. An empty string or an untrimmed single name behaves exactly as before, because nothing is trimmed on that path. Only strings containing a separator take the new route. Such strings could not match today unless a permission name itself held a comma or a bar, which seems unlikely for permission names; that is still worth checking against stored data.

On the new route I split on commas, split each piece on bars, trim each name and drop blank ones, then drop groups left empty. If no groups remain, as for "," or " | ", I return false, so EnsurePermitted throws just as it does for those strings today. A trailing comma in "Read," reduces to the single group Read and is accepted for a user holding Read. That is a deliberate leniency, and it can only loosen a string that currently always fails.

I considered calling UserHaveModuleAccess once per group, or once per name. GetPermissions runs three queries per call: direct, role and org unit permissions. Repeating it for every group would multiply database work for no gain, since the pooled set does not depend on which names are asked for. So the new path calls GetPermissions once and materialises the result with ToList. The GroupBy-based enumerable it returns would otherwise be regrouped on every pass. Then it evaluates groups.All(g => g.Any(name matches)).

I also considered a new public any-of method taking a string array. IAuthorizationService probably lives elsewhere and is what the host registers as a scoped service, so a method only on the class would be out of reach for most callers. Extending the string that EnsurePermitted already receives keeps the interface untouched.

The matching rule, Equals with InvariantCultureIgnoreCase against Permission.Name, should be shared rather than copied. I pull it into a private static helper taking the pooled permissions and one name. UserHaveModuleAccess uses it in its All check, and the expression path uses it in its Any check. Both paths therefore agree on case handling, including the existing quirk that GetPermissions groups names case-sensitively while matching ignores case. The helper keeps calling ap.Name.Equals as the current line does, so a permission with a null name behaves as it does now.

Two examples. Take a user holding "Read" and "Approve" in a module, and the string "Read|Write,Approve". Today the single name "Read|Write,Approve" matches nothing, UserHaveModuleAccess returns false and EnsurePermitted throws. With the change, the groups are {Read, Write} and {Approve}. The first is satisfied by Read, the second by Approve, so nothing is thrown. A user holding only "READ", checked with "Read,Write", is refused today because the literal text matches nothing. After the change the Read group matches READ, but the Write group has no match, so the call still throws, now for the right reason.

Comments need updating alongside the behaviour. The header paragraph describing EnsurePermitted gains a sentence on the expression. The summary on EnsurePermitted currently says the string is checked as one name and not split, which will be false, so I rewrite it to describe both paths and the empty-result case.

Tests should pin down several cases. Null still throws. A single name still matches regardless of case. "A|B" passes with either permission. "A,B" needs both. Mixed "A|B,C" follows the comma-over-bar precedence. "," and " | " throw. Blank module still returns without touching any repository. Another test should confirm that GetPermissions runs once per EnsurePermitted call even with several groups.

@@ -3,7 +3,9 @@
  * granted to the user directly, to any role the user holds, and to any org unit the user belongs
  * to. GetPermissions runs one filtered query per source, merges the results and keeps one
  * permission per name. UserHaveModuleAccess tests that pooled set, and EnsurePermitted turns a
- * failed test into an exception.
+ * failed test into an exception. The permissions string given to EnsurePermitted may combine
+ * names: commas separate groups that must all hold, and vertical bars separate names within a
+ * group of which any one is enough.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -67,6 +69,13 @@
             return allPerms;
         }
 
+        // A pooled permission satisfies a name when the two are equal ignoring case. Shared by the
+        // all-of check in UserHaveModuleAccess and the expression check behind EnsurePermitted.
+        private static bool HasPermission(System.Collections.Generic.IEnumerable<Permission> allPerms, string name)
+        {
+            return allPerms.Any(ap => ap.Name.Equals(name, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
         public async Task<bool> UserHaveModuleAccess(int userId, string module, params string[] expectedPermissions)
         {
             var allPerms = await GetPermissions(userId, module);
@@ -76,7 +85,7 @@
             // permission in the module grants access.
             if (expectedPermissions != null && expectedPermissions.Length > 0)
                 // all permissions should be in the allPerms
-                return expectedPermissions.All(p => allPerms.Any(ap => ap.Name.Equals(p, System.StringComparison.InvariantCultureIgnoreCase)));
+                return expectedPermissions.All(p => HasPermission(allPerms, p));
             else
                 return allPerms.Count() > 0;
         }
@@ -94,18 +103,41 @@
         }
 
         /// <summary>
-        /// A null or blank module skips the check, so nothing is thrown. The permissions string is
-        /// checked as one name, not split; a null value becomes a one-element array holding null,
-        /// which matches no name, so the call throws.
+        /// A null or blank module skips the check, so nothing is thrown. A permissions string with
+        /// no comma or vertical bar is checked as one name; a null value becomes a one-element
+        /// array holding null, which matches no name, so the call throws. Otherwise the string is
+        /// split on commas into groups that must all be satisfied, and each group on vertical bars
+        /// into names of which any one suffices, so "Read|Write,Approve" needs Approve and at least
+        /// one of Read or Write. Names are trimmed and blank ones dropped; if nothing remains the
+        /// call throws.
         /// </summary>
         public virtual async Task EnsurePermitted(int userId, string module, string permissions)
         {
             if (!string.IsNullOrWhiteSpace(module))
             {
-                var hasPermit = await UserHaveModuleAccess(userId, module, permissions);
+                var hasPermit = await UserMeetsPermissionExpression(userId, module, permissions);
                 if (!hasPermit)
                     throw new Elvono.AlgUnathorizedAccessException($"Unauthorized access to {module}");
             }
         }
+
+        private async Task<bool> UserMeetsPermissionExpression(int userId, string module, string permissions)
+        {
+            // Without separators the string is one name, checked exactly as before.
+            if (permissions == null || (permissions.IndexOf(',') < 0 && permissions.IndexOf('|') < 0))
+                return await UserHaveModuleAccess(userId, module, permissions);
+
+            // Commas bind looser than vertical bars: every group must hold, any name in a group will do.
+            var groups = permissions.Split(',')
+                .Select(g => g.Split('|').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray())
+                .Where(g => g.Length > 0)
+                .ToArray();
+            if (groups.Length == 0)
+                return false;
+
+            // One pooled lookup serves every group.
+            var allPerms = (await GetPermissions(userId, module)).ToList();
+            return groups.All(g => g.Any(p => HasPermission(allPerms, p)));
+        }
     }
 }
